Setting a required text column on a registration to null fails badly. For StdKey and CourseName the failure carries no property name and no registration number. It also comes after the change tracker has already been told a change is starting, and that change is never completed. A null RegNo does not fail at all on a new instance: the factory hands back a registration with no key, and the problem only shows up later at save time. Null values for these three columns should be refused immediately, with a message that names the property and the registration.

RegNo, StdKey and CourseName are the three non-nullable string columns on tbl_RegMaster. All three setters depend on StructuralObject.SetValidValue(value, false) to turn away null. In the StdKey and CourseName setters, ReportPropertyChanging runs first, then SetValidValue, then ReportPropertyChanged. So a null value raises the "changing" notification and then throws before the "changed" one. On an attached entity, the tracker is left holding a change that was announced and never finished. The comment in the StdKey setter says the field keeps its previous value. That is true, but it leaves out that the notification has already gone out.

The message is the second weakness. The setters call the two-argument overload and pass no property name. Whatever the library throws therefore cannot say which of the three columns was at fault, and it cannot say which registration was being edited. A caller filling many rows from an import gets a constraint failure with nothing to locate it.

The RegNo setter has a sharper problem. Its equality check, `_RegNo != value`, runs before anything else. On a fresh instance `_RegNo` is null, so assigning null compares equal and the whole body is skipped. Take Createtbl_RegMaster(null, "S1", "BCA", ...). The RegNo line does nothing, StdKey and CourseName are set, and the factory returns an entity whose key is null. This contradicts the factory's own comment, which promises that a null regNo throws at construction time. The failure is pushed back to whenever the entity is added or saved, far from the line that caused it.

I want one small private check that runs before any notification and before the RegNo equality test. If the value is null, it throws a ConstraintException whose message names the property and gives the current RegNo, or says there is none yet. It is an instance method so it can read `_RegNo`. By the time the factory assigns StdKey and CourseName, the key is already in place, so those messages identify the registration.

I keep the exception type as ConstraintException. That is what SetValidValue throws today for the null case, so anyone catching it keeps working. I spell it `global::System.Data.ConstraintException`, matching how the file already writes `global::System.String` and friends. That way no using directive is needed, and no new namespace can clash with the Entity Framework types the file imports. Switching to ArgumentNullException would be tidier for the factory, but it would change what callers catch. The rule belongs to the column, not to a method argument, so the constraint exception is the better fit anyway.

I also considered leaving the setters alone and validating only inside the factory. That fixes the missing-key case for Createtbl_RegMaster, but not for object initialisers, and not for later edits of StdKey or CourseName on tracked rows. The test helper builds registrations with an object initialiser, so the check has to sit in the setters. The SetValidValue calls stay where they are. They still trim nothing and convert nothing, and keeping them leaves any other behaviour of the library unchanged. Their null branch simply becomes unreachable.

Some things stay exactly as they are. Non-null values behave as before. RegNo still skips both notifications when the same key is assigned again, and still reports a real change, which Entity Framework rejects on an attached entity as before. StdKey and CourseName still report unconditionally for any non-null value, including a repeat of the current one. Empty strings are still accepted, since only null is a constraint violation here. Nullable columns such as USID, RollNo and Remarks are untouched.

Two examples with values. Today, Createtbl_RegMaster(null, "S1", "BCA", ...) returns an entity with RegNo null. With the change, it throws "tbl_RegMaster.RegNo cannot be set to null because its column is non-nullable. Current RegNo: (none)." Today, on an entity whose RegNo is "R001", setting StdKey = null raises ReportPropertyChanging("StdKey") and then throws from SetValidValue with no property name supplied. With the change, nothing is reported and the message reads "tbl_RegMaster.StdKey cannot be set to null because its column is non-nullable. Current RegNo: R001."

Several comments need mending. The factory comment now has to describe the earlier, named failure, and it should stop claiming something the old code did not do for regNo. The RegNo comment about SetValidValue throwing becomes a note that null has already been refused. The RegNo setter gains a note on why the null check comes before the equality test.

Tests should pin down four things. The factory with a null regNo throws ConstraintException, and the message contains "RegNo". Setting CourseName to null on an entity keyed "R001" throws with both "CourseName" and "R001" in the message, and the stored course name is unchanged. Assigning the same non-null RegNo twice still does nothing. A PropertyChanging handler attached to the entity sees no event for a rejected null StdKey.

@@ -54,8 +54,9 @@
             // is declared nullable.
             tbl_RegMaster tbl_RegMaster = new tbl_RegMaster();
             // Each assignment goes through the property setter, not the backing field. A null
-            // regNo, stdKey or courseName therefore throws here inside SetValidValue, at
-            // construction time, rather than surfacing later when the context saves.
+            // regNo, stdKey or courseName therefore throws a ConstraintException here, at
+            // construction time, rather than surfacing later when the context saves. The message
+            // names the property and, for stdKey and courseName, the RegNo already assigned.
             tbl_RegMaster.RegNo = regNo;
             tbl_RegMaster.StdKey = stdKey;
             tbl_RegMaster.CourseName = courseName;
@@ -77,6 +78,25 @@
             return tbl_RegMaster;
         }
 
+        /// <summary>
+        /// Rejects a null value for a non-nullable string column before any change notification
+        /// is raised, so the change tracker never sees a ReportPropertyChanging without its
+        /// matching ReportPropertyChanged. The message names the property and the current RegNo
+        /// so the failing registration can be found.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The property the value is meant for.</param>
+        private void EnsureNotNull(global::System.String value, global::System.String propertyName)
+        {
+            if (value == null)
+            {
+                throw new global::System.Data.ConstraintException(global::System.String.Format(
+                    "tbl_RegMaster.{0} cannot be set to null because its column is non-nullable. Current RegNo: {1}.",
+                    propertyName,
+                    _RegNo ?? "(none)"));
+            }
+        }
+
         #endregion
 
         #region Primitive Properties
@@ -96,6 +116,10 @@
             }
             set
             {
+                // A null key is refused before the equality check. Otherwise null assigned to a
+                // fresh instance, whose key is still null, would compare equal and be skipped
+                // silently, leaving the entity without a key.
+                EnsureNotNull(value, "RegNo");
                 // This equality check skips both notifications when the same key is assigned
                 // again, so rewriting an unchanged RegNo on a tracked entity does nothing. A
                 // different value is reported, and Entity Framework rejects a change to a key
@@ -103,8 +127,7 @@
                 if (_RegNo != value)
                 {
                     ReportPropertyChanging("RegNo");
-                    // Passing false marks the column as non-nullable, so SetValidValue throws on a
-                    // null key instead of storing it.
+                    // Null has already been refused above, so SetValidValue only stores the key.
                     _RegNo = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("RegNo");
                 }
@@ -129,11 +152,12 @@
             }
             set
             {
-                // Unlike the RegNo setter, this one reports the change unconditionally, so
-                // assigning the same StdKey value again still raises both notifications.
+                // The column is non-nullable. A null value throws here, before any notification is
+                // raised, and the field keeps its previous value.
+                EnsureNotNull(value, "StdKey");
+                // Unlike the RegNo setter, this one reports any non-null change unconditionally,
+                // so assigning the same StdKey value again still raises both notifications.
                 ReportPropertyChanging("StdKey");
-                // The column is non-nullable, so a null value throws here and the field keeps its
-                // previous value.
                 _StdKey = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("StdKey");
             }
@@ -175,9 +199,10 @@
             }
             set
             {
+                // The column is non-nullable. A null course name throws here, before any
+                // notification is raised, just as it does when passed to the factory method.
+                EnsureNotNull(value, "CourseName");
                 ReportPropertyChanging("CourseName");
-                // The column is non-nullable. A null course name throws here, just as it does when
-                // passed to the factory method.
                 _CourseName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("CourseName");
             }
